The ball-table test in StaticDataModelTests spells out, inline, the reflection needed to hand the model a CSV and run its private ball parser, and the loop that puts the process-wide ball table back afterwards. It also repeats the full column header inside the test data. Because of this, the test body is mostly plumbing, and any further ball-table case would have to copy the same fragile lookups and restore loop. The test should read as rows in and expectations out, with the shared mechanics written once. All current checks must stay exactly as strong.

Right now the one test does three jobs in one body. It builds the CSV text, starting with the header line "id,baseId,star,picId,name,cost,costType,coin,time,sortId,nextId,drop,requireDic\n". Inside the `RuleFacade.WithModel<StaticDataModel>` callback it uses `BindingFlags.NonPublic | BindingFlags.Instance` to find the private `m_dictCSVs` field, stores a `CSVReader` built from a `TextAsset` under "ball", and invokes the private `parseBallCSV`. Then, in the finally block, it clears `StaticDataModel.mStaticBallDic` and adds back every pair from `saved`. Only the assertions are about ball rows. The rest is harness code, and that harness code is what the next ball-table case would copy.

The reflection is the part most worth writing down once. The field and method names are strings. If they are copied into a second test and then renamed in the model, there are two places to fix and no compiler to point at either. The restore loop is the same kind of shared mechanics. It exists only because the table is static and shared by the process, not because of anything this test checks. The header line describes the table's columns, not the case, and a second case would repeat it word for word.

My plan is to add three members at the top of the class. A `BallHeader` constant holds the header line. `ParseBallTable(StaticDataModel model, string text)` does the field lookup, the `CSVReader` construction and the parser call, exactly as the test does now. `RestoreBallTable(Dictionary<int, BallSaticVO> saved)` clears the static table and re-adds the saved pairs. The test then builds its text as `BallHeader +` the three rows, calls `ParseBallTable(model, text)` inside the callback, and calls `RestoreBallTable(saved)` in its finally block.

I considered a bigger helper that wraps the snapshot, the `WithModel` call and the try/finally, and takes the assertions as a callback or returns a copy of the parsed table. That would remove even more from the test. The cost is that every assertion moves to a new nesting level, so all of them get re-indented. It also hides where the model instance lives, and the reader has to trust that the table passed to the checks is the one the parser filled. Keeping `saved`, `try`/`finally` and `WithModel` visible in the test keeps the order of events plain: snapshot, parse, check, restore. Only the opaque pieces get names. The snapshot itself is a single `new Dictionary<int, BallSaticVO>(...)` line and reads fine where it is.

Behaviour must not change. The helper builds the same `CSVReader("ball", new TextAsset(text))` and calls the parser with the same flags on the same model, so the text the parser sees is byte-for-byte the same. `BallHeader` followed by the row "101,100,1,1,Red,50,1,10,-1,3,102,0;2,\"1001,5;1002,3\"\n" is the same string as before. The parse therefore still gives keys 100, 101 and 102. Row 101 still has cost 50L, nextId 102, drop {0, 2} and requireDic entries 1001→5 and 1002→3. Row 100 still has empty drop and requireDic. The family fields still come out as min id 100, max id 102, max star 2, and shown pictures {1} for 101 and {1, 2} for 102. Every `Assert` line stays as it is. The restore also works the same: it runs in the finally block, clears the table, and adds back what was snapshotted, including when an assertion throws inside the callback.

A few smaller points. The helpers are private and static, so nothing outside the class can depend on them, and no public name changes. `System.Reflection` is still needed, now by the helper, and no new import is required. The test's leading comment, about rows going through `CSVReader` built as `LoadAllCsv` builds it and through the model's own ball parser, stays true, because that is what the helper does. I am giving the helper its own short comment saying the same. The comment above `saved`, about the table being shared by the process, also stays true where it sits.

What the test pins down does not change: the parsed keys, the scalar and list-valued columns, the `requireDic` entries, and the family fields filled in after parsing. The benefit is that a future case, such as one with two families or a row with a missing star, only needs its rows and assertions plus the same two helper calls, and the reflection names live in one place.

@@ -7,14 +7,38 @@
 {
     public class StaticDataModelTests
     {
+        private const string BallHeader =
+            "id,baseId,star,picId,name,cost,costType,coin,time,sortId,nextId,drop,requireDic\n";
+
+        // Hands text to the model as its "ball" table, through a CSVReader built from the TextAsset
+        // as LoadAllCsv builds it, and runs the model's own ball parser on it.
+        private static void ParseBallTable(StaticDataModel model, string text)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Dictionary<string, CSVReader> csvs = (Dictionary<string, CSVReader>)typeof(StaticDataModel)
+                .GetField("m_dictCSVs", flags).GetValue(model);
+            csvs["ball"] = new CSVReader("ball", new TextAsset(text));
+            typeof(StaticDataModel).GetMethod("parseBallCSV", flags).Invoke(model, null);
+        }
+
+        // The table is shared by the whole process: puts back what was saved before a test parsed
+        // its own rows into it.
+        private static void RestoreBallTable(Dictionary<int, BallSaticVO> saved)
+        {
+            StaticDataModel.mStaticBallDic.Clear();
+            foreach (KeyValuePair<int, BallSaticVO> pair in saved)
+            {
+                StaticDataModel.mStaticBallDic.Add(pair.Key, pair.Value);
+            }
+        }
+
         // Rows go through CSVReader, built from the TextAsset as LoadAllCsv builds it, and
         // StaticDataModel's own ball parser: list-valued columns, the family fields filled after
         // parsing.
         [Fact]
         public void BallTableIsParsedIntoItsDictionary()
         {
-            string text =
-                "id,baseId,star,picId,name,cost,costType,coin,time,sortId,nextId,drop,requireDic\n" +
+            string text = BallHeader +
                 "101,100,1,1,Red,50,1,10,-1,3,102,0;2,\"1001,5;1002,3\"\n" +
                 "102,100,2,2,Red+,0,-1,20,-1,3,-1,2,\"1001,8\"\n" +
                 "100,100,0,9,Seed,0,-1,0,-1,3,101,,\n";
@@ -25,11 +49,7 @@
             {
                 RuleFacade.WithModel<StaticDataModel>((model, log) =>
                 {
-                    BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    Dictionary<string, CSVReader> csvs = (Dictionary<string, CSVReader>)typeof(StaticDataModel)
-                        .GetField("m_dictCSVs", flags).GetValue(model);
-                    csvs["ball"] = new CSVReader("ball", new TextAsset(text));
-                    typeof(StaticDataModel).GetMethod("parseBallCSV", flags).Invoke(model, null);
+                    ParseBallTable(model, text);
 
                     Dictionary<int, BallSaticVO> dic = StaticDataModel.mStaticBallDic;
                     Assert.Equal(new[] { 100, 101, 102 }, new SortedSet<int>(dic.Keys));
@@ -54,11 +74,7 @@
             }
             finally
             {
-                StaticDataModel.mStaticBallDic.Clear();
-                foreach (KeyValuePair<int, BallSaticVO> pair in saved)
-                {
-                    StaticDataModel.mStaticBallDic.Add(pair.Key, pair.Value);
-                }
+                RestoreBallTable(saved);
             }
         }
     }
